NumericCriteria reports every change to From, To, IsFromChecked and IsToChecked the moment it happens. Code that moves a criteria from one range to another therefore makes its subscribers react to half-finished ranges, for example a new lower bound paired with the old upper bound. An owner that validates the range on each notification can briefly judge a perfectly good range invalid.

Callers should be able to change several parts of the range together, with subscribers hearing about it only once the final range is in place. Setting a single property on its own must keep notifying immediately, exactly as today.

The four values are dependency properties that share one static callback, OnPropertyChanged. When the sender is a NumericCriteria with at least one subscriber, that callback passes the change straight on through the instance event. Nothing sits between the two, so the handler runs inside the setter, before the next statement of whoever is changing the range.

That is right for one property but wrong for a range, whose parts only mean something together. Take a criteria with both bounds enabled, From 5 and To 10, that should become 20 to 30. Assigning From first raises the event while the object reads From 20 and To 10. Only after the second assignment does it read 20 and 30. The first notification describes a range that nobody asked for.

This matters to real owners. NumericFilter subscribes to this event, and its validity test for a two-sided range is To >= From. If that test runs on each notification, which is probable, the first step above gives 10 >= 20, so the range counts as invalid until To catches up. The enable flags have the same trouble: going from a lower bound only to an upper bound only, with IsFromChecked cleared first, passes through a state with no bound at all, which the filter also tests for.

A caller could choose the order of assignments with care. Moving 5 to 10 up to 20 to 30 is safe if To goes first, while moving back down is safe if From goes first. That pushes the ordering puzzle onto every caller, and subscribers would still be told about the mixed pair 5 to 30 on the way. The object that owns the event is the better place to solve it.

I want two entry points resting on one mechanism. SetRange takes the same four values in the same order as the existing constructor and covers replacing the whole range. DeferPropertyChanged returns a disposable scope for callers that change only some of the properties or need several steps. SetRange simply opens such a scope around its four assignments, so there is a single set of rules. A bare begin and end pair would do the same work, but a forgotten end would silence the object for good, while a using block closes itself even when its body throws.

While a scope is open, the callback stores changes instead of forwarding them. I keep one entry per property, in the order of first change. If From goes 5, 7, 8 inside a scope, the second change joins the first, and the single notification carries old value 5 and new value 8. If From goes 5, 7, 5, the stored old and new values are equal and nothing is raised, because from the outside nothing has happened. Each stored entry is built from the property and its two values as read at that moment, so what a handler later receives does not depend on anything that happens in between.

I considered raising one general notification for the whole range, but the event's type is PropertyChangedCallback and its arguments name a single property. Handlers may well look at that property, so a combined notification would need either a fake property or a second event that existing subscribers do not listen to. One notification per property that really changed keeps the contract. In the 20 to 30 example, subscribers get two calls, first for From and then for To, and both of them read From 20 and To 30. The flags were already true, so they produce no call.

Nesting has to work, because code holding a scope may call SetRange. A counter handles that: only the scope that brings it back to zero delivers. Disposing the same scope twice must not lower the counter twice, so a scope lets go of its criteria the first time and does nothing afterwards.

Delivery needs some care with handlers that act on the object. The counter is already at zero and the stored list is copied and emptied before the first handler runs. A handler that sets a property therefore gets today's immediate notification, and one that opens a scope of its own starts with an empty list. If a handler throws, the exception reaches whoever closes the scope and the remaining held notifications are not delivered. The list is clean by then, so later changes are unaffected.

Dependency properties belong to the thread of their dispatcher, and the counter and list should follow the same rule without a lock. Opening a scope and closing it both call VerifyAccess first, so misuse from another thread fails before any state is touched. The deferral covers only this event: a binding attached directly to From or To still follows each assignment as it is made. I accept that, since the request is about subscribers of PropertyChanged.

Outside a scope the counter is zero and the callback forwards the change at once if there is a subscriber, as it does now. The existing constructor can stay as it is, since no handler can be attached while it runs. The new state is two private fields, and no public property is added, so the attributes written to XML stay the same. The comment on the event says that it is raised once for every change, which stops being true inside a scope, so it has to describe the deferral, and so does the overview at the top.

Tests should pin down the 5 to 10 into 20 to 30 case through SetRange, recording From and To inside the handler and expecting the final pair in both calls. Others should cover a property changed twice in one scope, a property restored to its first value, nested scopes, a scope disposed twice, a handler that sets a property during delivery, and a plain assignment that still notifies before the setter returns.

@@ -4,10 +4,13 @@
  * Each change to any of the four properties passes through the static OnPropertyChanged, which
  * raises it again through the instance PropertyChanged event so that an owner such as
  * NumericFilter can react. GetSummary reads the properties through the object's Dispatcher and
- * falls back to the base summary when neither bound is enabled.
+ * falls back to the base summary when neither bound is enabled. While a DeferPropertyChanged
+ * scope is open, as it is during SetRange, PropertyChanged is held back until the scope closes, so
+ * that subscribers only see the finished range.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Lantedor.Threading;
 using System.Xml.Serialization;
@@ -28,6 +31,11 @@
     public static readonly DependencyProperty ToProperty = DependencyProperty.Register(nameof (To), typeof (double), typeof (NumericCriteria), new PropertyMetadata((object) 0.0, new PropertyChangedCallback(NumericCriteria.OnPropertyChanged)));
     public static readonly DependencyProperty IsFromCheckedProperty = DependencyProperty.Register(nameof (IsFromChecked), typeof (bool), typeof (NumericCriteria), new PropertyMetadata((object) true, new PropertyChangedCallback(NumericCriteria.OnPropertyChanged)));
     public static readonly DependencyProperty IsToCheckedProperty = DependencyProperty.Register(nameof (IsToChecked), typeof (bool), typeof (NumericCriteria), new PropertyMetadata((object) false, new PropertyChangedCallback(NumericCriteria.OnPropertyChanged)));
+
+    // Changes held back while m_deferCount scopes are open: one entry per property, in the order of
+    // first change.
+    private readonly List<DependencyPropertyChangedEventArgs> m_heldChanges = new List<DependencyPropertyChangedEventArgs>();
+    private int m_deferCount;
 
     [XmlAttribute]
     public double From
@@ -59,7 +67,9 @@
 
     /// <summary>
     /// Raised once for every change to From, To, IsFromChecked or IsToChecked, passing the
-    /// dependency-property change arguments on unchanged.
+    /// dependency-property change arguments on unchanged. Inside a DeferPropertyChanged scope
+    /// nothing is raised; when the last scope closes, each property that ends up with a different
+    /// value is raised once, with its value from before the scope and its final value.
     /// </summary>
     public event PropertyChangedCallback PropertyChanged;
 
@@ -77,6 +87,32 @@
       this.To = dValueTo;
       this.IsFromChecked = bFromChecked;
       this.IsToChecked = bToChecked;
+    }
+
+    /// <summary>
+    /// Replaces the whole range. PropertyChanged is raised only after all four properties hold
+    /// their new values.
+    /// </summary>
+    public void SetRange(double dValueFrom, double dValueTo, bool bFromChecked, bool bToChecked)
+    {
+      using (this.DeferPropertyChanged())
+      {
+        this.From = dValueFrom;
+        this.To = dValueTo;
+        this.IsFromChecked = bFromChecked;
+        this.IsToChecked = bToChecked;
+      }
+    }
+
+    /// <summary>
+    /// Holds PropertyChanged back until the returned scope is disposed. Scopes can be nested; the
+    /// held changes are raised when the last open one closes.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      this.VerifyAccess();
+      ++this.m_deferCount;
+      return new DeferScope(this);
     }
 
     public override CriteriaSummary GetSummary(IDatastoreProxy proxy)
@@ -103,11 +139,47 @@
 
     private static void OnPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // The event is forwarded only when the sender is a NumericCriteria that has at least one
-      // subscriber.
-      if (!(sender is NumericCriteria numericCriteria) || numericCriteria.PropertyChanged == null)
+      if (!(sender is NumericCriteria numericCriteria))
         return;
-      numericCriteria.PropertyChanged((DependencyObject) sender, e);
+      // Outside a scope the event is forwarded at once, provided it has at least one subscriber.
+      if (numericCriteria.m_deferCount == 0)
+      {
+        numericCriteria.PropertyChanged?.Invoke(numericCriteria, e);
+        return;
+      }
+      // A repeated change to a property joins the first one and keeps its old value.
+      List<DependencyPropertyChangedEventArgs> held = numericCriteria.m_heldChanges;
+      int index = held.FindIndex(change => change.Property == e.Property);
+      if (index < 0)
+        held.Add(new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue));
+      else
+        held[index] = new DependencyPropertyChangedEventArgs(e.Property, held[index].OldValue, e.NewValue);
+    }
+
+    private sealed class DeferScope : IDisposable
+    {
+      private NumericCriteria m_criteria;
+
+      public DeferScope(NumericCriteria criteria) => this.m_criteria = criteria;
+
+      public void Dispose()
+      {
+        NumericCriteria criteria = this.m_criteria;
+        if (criteria == null)
+          return;
+        criteria.VerifyAccess();
+        this.m_criteria = null;
+        if (--criteria.m_deferCount > 0)
+          return;
+        // The list is emptied first, so a handler can change the range or open its own scope.
+        DependencyPropertyChangedEventArgs[] changes = criteria.m_heldChanges.ToArray();
+        criteria.m_heldChanges.Clear();
+        foreach (DependencyPropertyChangedEventArgs change in changes)
+        {
+          if (!object.Equals(change.OldValue, change.NewValue))
+            criteria.PropertyChanged?.Invoke(criteria, change);
+        }
+      }
     }
   }
 }
